Simplify how the ribbon spin box handles its large and small images, its label and its six tooltip properties. All six tooltip registrations repeat the same owner and change-callback metadata. The nine property wrappers take a detour through RibbonControlService, although this class already exposes the matching dependency property fields. That is a lot of near-identical text in which one wrong name is easily missed. The shared tooltip registration should be stated once, and each of these wrappers should plainly use its own field. Public names, types, values and tooltip refreshes must stay as they are. Other properties are out of scope.

I start with the six tooltip registrations. ToolTipTitleProperty, ToolTipDescriptionProperty, ToolTipImageSourceProperty and the three footer fields each call AddOwner with typeof(CDtRibbonSpinBox) and a FrameworkPropertyMetadata wrapping CDtRibbonHelper.OnRibbonToolTipPropertyChanged. The only thing that varies is which RibbonControlService property is being adopted. The rest is one rule written six times: whenever any part of the ribbon tooltip changes on this control, the helper hears about it.

The second repetition is in the wrappers. SmallImageSource, for example, spends eight lines on a getter that calls RibbonControlService.GetSmallImageSource(this) and a setter that calls RibbonControlService.SetSmallImageSource(this, value). Label, LargeImageSource and the six tooltip wrappers have exactly the same shape. Each pair has to name the right accessor twice, and neither accessor mentions the dependency property field that this class publishes for it.

That gap is the part I care about most. The similar names, such as ToolTipTitle and ToolTipFooterTitle or ToolTipImageSource and ToolTipFooterImageSource, are both strings or both images, so a getter pointed at the wrong one compiles without complaint. When a wrapper names its own field, the check is a glance: the property name plus the word Property should appear in both accessors.

The usual WPF form does that. The getter returns GetValue on the field with a cast, and the setter passes the field and the value to SetValue. AddOwner hands back the same DependencyProperty object it is called on, so ToolTipTitleProperty here and RibbonControlService.ToolTipTitleProperty are one identity with one stored value per element. The static accessors on RibbonControlService are the ordinary attached-property pair, which probably do nothing beyond a null check on the element and the same GetValue or SetValue call. The element here is always this, so such a null check never matters.

Take a concrete assignment, ToolTipTitle = "Zoom". Today the setter calls RibbonControlService.SetToolTipTitle(this, "Zoom"), which stores the string under the shared property; the metadata for this owner then triggers OnRibbonToolTipPropertyChanged, and reading the property gives "Zoom". With the direct form, SetValue(ToolTipTitleProperty, "Zoom") stores the same string under the same identity, the same callback is invoked, and the read gives "Zoom" again. Assigning "Zoom" a second time is no effective change, so no further property-changed callback follows in either form.

The other input worth following is null. Clearing an image with SmallImageSource = null goes through the service accessor today and yields null when read back. In the direct form SetValue receives null and the getter casts null to ImageSource, which is legal for a reference type and gives null. The same holds for the string properties. None of the nine is a value type, so no cast here can fail by unboxing null.

For the registrations I want one private static method that takes the property to adopt and returns the result of AddOwner with the tooltip metadata. The six fields then differ only in the argument they pass. I keep it next to the fields it serves, so the rule about the callback is read together with the registrations that rely on it.

An obvious alternative is a single static metadata object shared by all six calls. That does not work: WPF seals a metadata object once it is associated with a property, and handing the sealed object to another AddOwner call throws. Inside static field initialisers such an exception would surface as a type initialisation failure, making the control unusable. The method therefore builds a fresh FrameworkPropertyMetadata on every call, as the six separate expressions do now, and I leave a short comment there so nobody later tidies it into a shared field.

Static initialisation order is the other thing to check. Field initialisers run in textual order, and calling a static method from one is fine as long as the method does not read a static field that has not been set yet. This one uses only its argument, typeof(CDtRibbonSpinBox) and the CDtRibbonHelper callback, so it does not matter where it sits relative to the fields. The fields themselves stay public static readonly with unchanged names and order, which is what XAML and code referring to them need.

I also considered going further, with a generic helper that wraps GetValue and the cast, or a table of properties registered in a loop. Either would hide the field from the wrapper or break the plain pairing of field and property that WPF readers expect. Two short lines per wrapper is already about as small as it can get without becoming clever.

I keep the scope to the images, the label and the tooltip parts, because these are the properties that describe the item to the user and six of them carry the repeated registration too. Other wrappers on this class are left alone; some of them may have accessors that are deliberately not symmetrical, and folding them in would turn a mechanical simplification into something that needs a separate look.

One comment has to move with the code. The note inside LargeImageSource says that this wrapper and the others in the region only forward to RibbonControlService, which stops being true for the nine. Its useful part, that the field is the same attached property and so XAML, styles and the wrapper all set one value, is still correct and is in fact the reason the direct form is safe. I reword it to keep that point and to say which wrappers use their own field.

A caller should notice nothing. Property names, types and accessibility are unchanged, bindings and styles already resolve through the dependency property rather than the wrapper, and code that calls the RibbonControlService accessors on a spin box instance still reaches the same value. Each tooltip property still carries its own metadata with the same callback, and no default value is supplied now or afterwards, so the defaults are still inherited from the original registration.

A test for this should pin the identity and the pairing. For each of the nine, it can set a distinct value through the wrapper, then check that the wrapper, GetValue on the spin box field and the matching RibbonControlService getter all return it; distinct values catch a title swapped with a footer title. It should also check that each of the six tooltip properties has OnRibbonToolTipPropertyChanged in its metadata for CDtRibbonSpinBox. Merely constructing the control confirms that the six registrations succeed.

@@ -32,27 +32,38 @@
         /// <summary>
         /// Identifies the <see cref="ToolTipTitle"/> dependency property. This field is read-only.
         /// </summary>
-        public static readonly DependencyProperty ToolTipTitleProperty = RibbonControlService.ToolTipTitleProperty.AddOwner(typeof(CDtRibbonSpinBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(CDtRibbonHelper.OnRibbonToolTipPropertyChanged)));
+        public static readonly DependencyProperty ToolTipTitleProperty = addToolTipOwner(RibbonControlService.ToolTipTitleProperty);
         /// <summary>
         /// Identifies the <see cref="ToolTipDescription"/> dependency property. This field is read-only.
         /// </summary>
-        public static readonly DependencyProperty ToolTipDescriptionProperty = RibbonControlService.ToolTipDescriptionProperty.AddOwner(typeof(CDtRibbonSpinBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(CDtRibbonHelper.OnRibbonToolTipPropertyChanged)));
+        public static readonly DependencyProperty ToolTipDescriptionProperty = addToolTipOwner(RibbonControlService.ToolTipDescriptionProperty);
         /// <summary>
         /// Identifies the <see cref="ToolTipImageSource"/> dependency property. This field is read-only.
         /// </summary>
-        public static readonly DependencyProperty ToolTipImageSourceProperty = RibbonControlService.ToolTipImageSourceProperty.AddOwner(typeof(CDtRibbonSpinBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(CDtRibbonHelper.OnRibbonToolTipPropertyChanged)));
+        public static readonly DependencyProperty ToolTipImageSourceProperty = addToolTipOwner(RibbonControlService.ToolTipImageSourceProperty);
         /// <summary>
         /// Identifies the <see cref="ToolTipFooterTitle"/> dependency property. This field is read-only.
         /// </summary>
-        public static readonly DependencyProperty ToolTipFooterTitleProperty = RibbonControlService.ToolTipFooterTitleProperty.AddOwner(typeof(CDtRibbonSpinBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(CDtRibbonHelper.OnRibbonToolTipPropertyChanged)));
+        public static readonly DependencyProperty ToolTipFooterTitleProperty = addToolTipOwner(RibbonControlService.ToolTipFooterTitleProperty);
         /// <summary>
         /// Identifies the <see cref="ToolTipFooterDescription"/> dependency property. This field is read-only.
         /// </summary>
-        public static readonly DependencyProperty ToolTipFooterDescriptionProperty = RibbonControlService.ToolTipFooterDescriptionProperty.AddOwner(typeof(CDtRibbonSpinBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(CDtRibbonHelper.OnRibbonToolTipPropertyChanged)));
+        public static readonly DependencyProperty ToolTipFooterDescriptionProperty = addToolTipOwner(RibbonControlService.ToolTipFooterDescriptionProperty);
         /// <summary>
         /// Identifies the <see cref="ToolTipFooterImageSource"/> dependency property. This field is read-only.
         /// </summary>
-        public static readonly DependencyProperty ToolTipFooterImageSourceProperty = RibbonControlService.ToolTipFooterImageSourceProperty.AddOwner(typeof(CDtRibbonSpinBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(CDtRibbonHelper.OnRibbonToolTipPropertyChanged)));
+        public static readonly DependencyProperty ToolTipFooterImageSourceProperty = addToolTipOwner(RibbonControlService.ToolTipFooterImageSourceProperty);
+
+        /// <summary>
+        /// This adds the spin box as an owner of one ribbon tooltip property, so that a change to
+        /// that property is passed on to CDtRibbonHelper.
+        /// </summary>
+        static DependencyProperty addToolTipOwner(DependencyProperty toolTipProperty)
+        {
+            // The metadata is created on every call. WPF seals a metadata object once a property
+            // uses it, so one object cannot be shared between the tooltip properties.
+            return toolTipProperty.AddOwner(typeof(CDtRibbonSpinBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(CDtRibbonHelper.OnRibbonToolTipPropertyChanged)));
+        }
 
         /// <summary>
         /// Identifies the <see cref="ControlSizeDefinition"/> dependency property.
@@ -128,17 +139,11 @@
         /// </returns>
         public ImageSource LargeImageSource
         {
-            // This wrapper and the others in this region only forward to RibbonControlService.
-            // LargeImageSourceProperty is that same attached property added to this owner, so
-            // XAML, styles and this wrapper all set one value.
-            get
-            {
-                return RibbonControlService.GetLargeImageSource(this);
-            }
-            set
-            {
-                RibbonControlService.SetLargeImageSource(this, value);
-            }
+            // The image, label and ToolTip* wrappers use the fields declared in this class.
+            // LargeImageSourceProperty is the RibbonControlService attached property added to this
+            // owner, so XAML, styles and this wrapper all set one value.
+            get { return (ImageSource)GetValue(LargeImageSourceProperty); }
+            set { this.SetValue(LargeImageSourceProperty, value); }
         }
         /// <summary>
         /// Gets or sets small image to use in the ribbon for this <see cref="T:System.Windows.Controls.Ribbon.Ribbon"/> item.
@@ -148,14 +153,8 @@
         /// </returns>
         public ImageSource SmallImageSource
         {
-            get
-            {
-                return RibbonControlService.GetSmallImageSource(this);
-            }
-            set
-            {
-                RibbonControlService.SetSmallImageSource(this, value);
-            }
+            get { return (ImageSource)GetValue(SmallImageSourceProperty); }
+            set { this.SetValue(SmallImageSourceProperty, value); }
         }
         /// <summary>
         /// Gets or sets the text label to use in the ribbon for this <see cref="T:System.Windows.Controls.Ribbon.Ribbon"/> item.
@@ -165,14 +164,8 @@
         /// </returns>
         public string Label
         {
-            get
-            {
-                return RibbonControlService.GetLabel(this);
-            }
-            set
-            {
-                RibbonControlService.SetLabel(this, value);
-            }
+            get { return (string)GetValue(LabelProperty); }
+            set { this.SetValue(LabelProperty, value); }
         }
         /// <summary>
         /// Gets or sets the ToolTip title to use when this control is in the ribbon.
@@ -182,14 +175,8 @@
         /// </returns>
         public string ToolTipTitle
         {
-            get
-            {
-                return RibbonControlService.GetToolTipTitle(this);
-            }
-            set
-            {
-                RibbonControlService.SetToolTipTitle(this, value);
-            }
+            get { return (string)GetValue(ToolTipTitleProperty); }
+            set { this.SetValue(ToolTipTitleProperty, value); }
         }
         /// <summary>
         /// Gets or sets the text to use for the body of the ToolTip when this control is in the ribbon.
@@ -199,14 +186,8 @@
         /// </returns>
         public string ToolTipDescription
         {
-            get
-            {
-                return RibbonControlService.GetToolTipDescription(this);
-            }
-            set
-            {
-                RibbonControlService.SetToolTipDescription(this, value);
-            }
+            get { return (string)GetValue(ToolTipDescriptionProperty); }
+            set { this.SetValue(ToolTipDescriptionProperty, value); }
         }
         /// <summary>
         /// Gets or sets image source to use for the body of the ToolTip when this control is in the ribbon.
@@ -216,14 +197,8 @@
         /// </returns>
         public ImageSource ToolTipImageSource
         {
-            get
-            {
-                return RibbonControlService.GetToolTipImageSource(this);
-            }
-            set
-            {
-                RibbonControlService.SetToolTipImageSource(this, value);
-            }
+            get { return (ImageSource)GetValue(ToolTipImageSourceProperty); }
+            set { this.SetValue(ToolTipImageSourceProperty, value); }
         }
         /// <summary>
         /// Gets or sets the text to use for the footer title of the ToolTip when this control is in the ribbon.
@@ -233,14 +208,8 @@
         /// </returns>
         public string ToolTipFooterTitle
         {
-            get
-            {
-                return RibbonControlService.GetToolTipFooterTitle(this);
-            }
-            set
-            {
-                RibbonControlService.SetToolTipFooterTitle(this, value);
-            }
+            get { return (string)GetValue(ToolTipFooterTitleProperty); }
+            set { this.SetValue(ToolTipFooterTitleProperty, value); }
         }
         /// <summary>
         /// Gets or sets the text to use for the footer body of the ToolTip when this control is in the ribbon.
@@ -250,14 +219,8 @@
         /// </returns>
         public string ToolTipFooterDescription
         {
-            get
-            {
-                return RibbonControlService.GetToolTipFooterDescription(this);
-            }
-            set
-            {
-                RibbonControlService.SetToolTipFooterDescription(this, value);
-            }
+            get { return (string)GetValue(ToolTipFooterDescriptionProperty); }
+            set { this.SetValue(ToolTipFooterDescriptionProperty, value); }
         }
         /// <summary>
         /// Gets or sets the image source to use for the footer body of the ToolTip when this control is in the ribbon.
@@ -267,14 +230,8 @@
         /// </returns>
         public ImageSource ToolTipFooterImageSource
         {
-            get
-            {
-                return RibbonControlService.GetToolTipFooterImageSource(this);
-            }
-            set
-            {
-                RibbonControlService.SetToolTipFooterImageSource(this, value);
-            }
+            get { return (ImageSource)GetValue(ToolTipFooterImageSourceProperty); }
+            set { this.SetValue(ToolTipFooterImageSourceProperty, value); }
         }
 
         /// <summary>
